Scanning for ESP32 boards only picks up CP210x or Silicon-labelled USB bridges. Many ESP32 boards ship with other USB to UART chips, such as a CH340, and are never found. Callers should be able to name further bridge chips to look for. The default scan should stay as it is.

Today ListDevices walks every Win32_PnPEntity and upper-cases its Description. It keeps an entry only if that text contains "CP210X" or "SILICON". Both keywords are hard-coded in the condition, so a board whose bridge reports something like "USB-SERIAL CH340" is skipped before its name is checked for a "(COM" suffix. There is no way for a caller to widen the match without copying the whole WMI loop.

I want ListDevices to take a params string[] of extra bridge names. They are trimmed and upper-cased, then appended to the two built-in keywords, and a device is kept when any keyword occurs in its description. I could have added a single optional string, or a flag for one specific chip. A flag would just hard-code a third name, and a single string needs a second parameter for the next chip. Params lets callers list several names and keeps ListDevices() meaning exactly what it means now. Blank entries are dropped so that an empty string cannot match every device, and a null array is treated as empty.

The signature change matters for ListDevicesAsync. It passes ListDevices as a method group to Task.Run, and a method with a params parameter no longer converts to Func<Esp32[]>. So the async method gets the same params parameter and calls ListDevices through a lambda. Existing calls, ListDevices() and ListDevicesAsync().Result, still compile and return the same ports as today. The class summary names only CP210x bridges and the filter comment says only CP210x or Silicon-labelled bridges are kept, so I update them. The port parsing and duplicate check are left alone.

Take the description "USB-SERIAL CH340" with name "USB-SERIAL CH340 (COM5)". Under the present lines it is skipped. Under the new lines, with ListDevices("ch340"), the keyword becomes "CH340", the description matches, and an Esp32 on port 5 is returned. With no arguments it is still skipped. "Silicon Labs CP210x USB to UART Bridge" with "(COM7)" gives port 7 either way. A test should pin down that the no-argument scan is unchanged, that lower-case extras match, and that a whitespace-only extra adds nothing.

@@ -9,23 +9,32 @@
 namespace telmeren.Hardware.Serial;
 
 /// <summary>
-///     A serial device for an ESP32 board connected through a CP210x USB to UART bridge
+///     A serial device for an ESP32 board connected through a USB to UART bridge, by default a CP210x
 /// </summary>
 public class Esp32(byte Port, int BaudRate = 115200) : SerialDevice(Port, BaudRate) {
     /// <summary>
     ///     Lists the ESP32 boards found among the plug and play devices.
     /// </summary>
-    public static Esp32[] ListDevices() {
+    /// <param name="extraBridges">
+    ///     Further bridge names, matched case-insensitively against the device description, for
+    ///     boards that use another USB to UART chip such as a CH340
+    /// </param>
+    public static Esp32[] ListDevices(params string[] extraBridges) {
         var ret = new List<Esp32>();
+        var keywords = new[] { "CP210X", "SILICON" }
+            .Concat((extraBridges ?? Array.Empty<string>())
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .Select(b => b.Trim().ToUpper()))
+            .ToArray();
 
         try {
             foreach (ManagementObject queryObj in new ManagementObjectSearcher("root\\cimv2", "SELECT * FROM Win32_PnPEntity")
                          .Get()) {
                 var description = queryObj["Description"]?.ToString().ToUpper() ?? string.Empty;
 
-                // Only CP210x or Silicon-labelled bridges are kept; the case-insensitive match
-                // works because both sides are upper-cased, so "CP210x" becomes "CP210X".
-                if (!description.Contains("CP210X") && !description.Contains("SILICON")) continue;
+                // Only CP210x or Silicon-labelled bridges, or one of the extra bridges, are kept; the
+                // case-insensitive match works because both sides are upper-cased, so "CP210x" becomes "CP210X".
+                if (!keywords.Any(k => description.Contains(k))) continue;
                 var name = queryObj["Name"]?.ToString().ToUpper() ?? string.Empty;
 
                 if (!name.Contains("(COM")) continue;
@@ -51,8 +60,9 @@
     /// <summary>
     ///     Lists the ESP32 boards on a background task
     /// </summary>
-    public static async Task<Esp32[]> ListDevicesAsync() {
+    /// <param name="extraBridges">Further bridge names, as for <see cref="ListDevices" /></param>
+    public static async Task<Esp32[]> ListDevicesAsync(params string[] extraBridges) {
         // The WMI query blocks, so it runs on a thread-pool thread.
-        return await Task.Run(ListDevices);
+        return await Task.Run(() => ListDevices(extraBridges));
     }
 }
